The heating settings interface says in its own summary that it covers schema layout, pipe sizing and device mounting, yet it offers all three as one flat list. Code that only sizes pipes, or only places radiators and convectors, has to depend on everything, and so does any stand-in for it. Let such code depend on just the sizing settings or just the device mounting settings. The convector settings are also explained only by a remark pointing at whatever is above; each should say which radiator setting it mirrors. Everything using the full settings must keep working unchanged, with the same names and types.

The summary on IHeatingSettings names three jobs: schema layout, pipe sizing and device mounting. The body doesn't reflect that. The velocity limit, the two diameters and the ring pressure difference sit between pipe spacing and a 3D visibility flag, while the radiator, convector and collector values follow further down, with DefaultNoteLayerRule after them. Nothing in the type system separates these jobs, so the only contract a consumer can ask for is the whole one.

That costs most at the edges. A routine that picks a pipe diameter needs MaxWaterVelocity, MinDiameter, RecommendDiameter and AllowedRingsPressureDifference, yet its signature has to take IHeatingSettings. A reader can't tell from it that ConvectorChokeOffsetLengthMm is irrelevant, and a small hand-written stub for a test has to supply RadiatorMountingHeightMm and the display types just to compile.

I want the full interface to be composed from narrower ones. Two groups are clear enough to stand alone: the four sizing values, and the seven device values made of three for radiators, three for convectors and the collector height. IHeatingSettings then extends both and keeps the rest itself. C# member lookup on an interface includes its base interfaces, so a read or assignment through IHeatingSettings binds to the same property name and type as before.

The radiator and convector trios have the same shape, and it is tempting to fold them into one type with MountingHeightMm, ChokeOffsetLengthMm and ChokeDisplayType, exposed twice. I decide against it. Every existing access such as RadiatorMountingHeightMm would have to change or be kept as a second route to the same value, and the implementing class would need new members. Stored settings may also depend on the present property names. Splitting the contract brings most of the benefit without touching any of that.

I also leave some members where they are. AssuranceFactor could feed pipe sizing, but its name doesn't say which calculation uses it, so moving it would be a guess. MinimumHeatingElementSymbolWidth is about a drawn symbol, not about mounting. DefaultNoteLayerRule belongs to neither group, so it stays on the full interface and moves up beside the symbol width, which lets the members left on the full interface form one unbroken block. Declaration order in an interface carries no meaning for callers.

The convector comment needs care as well. Today one summary, "Convector counterparts of the radiator settings above.", is attached to ConvectorMountingHeightMm alone, so the documentation tooltip for that property speaks in the plural about its neighbours, and the other two convector properties have none. Giving each property its own cref to the radiator property it mirrors removes the reliance on position, and the reference follows a rename done with tooling. I add no such text to MinDiameter or RecommendDiameter, because their exact rules aren't stated here and I would be inventing them.

Two concrete cases show the effect. If code holding an IHeatingSettings sets MaxWaterVelocity to 0.7 and reads it back, it reaches the implementing class's MaxWaterVelocity under the present declarations, and it reaches the same property under the new ones, so the value read is the same. Now take a sizing stub with a velocity limit of 0.7 and a minimum diameter of 15. At present it can't satisfy any contract without also defining things like CollectorMountingHeightMm. Afterwards the four sizing properties are enough, and a method that asks only for the sizing contract accepts both that stub and the full settings object.

HeatingSettings is a sealed class that implements IHeatingSettings, and IHtSettingService hands the settings out under that interface type. Ordinary public properties on the class satisfy inherited interface members, so neither should need changing. The exception would be an explicit implementation written as IHeatingSettings.MaxWaterVelocity, since C# requires the declaring interface to be named there. The class probably uses plain public properties, but that still has to be checked by building. Reflection that lists the properties of the interface type itself would likewise stop returning the inherited ones, so a quick search for that is worthwhile.

There is no runtime logic here, so compilation is the main proof. A useful test would assign one HeatingSettings instance to the full, sizing and mounting contracts, write a value such as 120 to ConvectorMountingHeightMm through the narrow one and read it back through the full one, then do the same with MinDiameter. That pins down that the narrower contracts are views of the same settings and not copies. Moving existing consumers over to the narrower types can happen gradually, because the full type converts to either one implicitly.

@@ -6,27 +6,13 @@
     /// <summary>
     /// Heating settings for schema layout, pipe sizing and device mounting.
     /// </summary>
-    public interface IHeatingSettings
+    public interface IHeatingSettings : IHeatingPipeSizingSettings, IHeatingDeviceMountingSettings
     {
         /// <summary>
         /// Spacing of pipes on a schema, and the default spacing.
         /// </summary>
         double DistanceBetweenPipesOnSchema { get; set; }
         double DefaultDistanceBetweenPipe { get; set; }
-
-        /// <summary>
-        /// Upper velocity limit used when sizing pipes.
-        /// </summary>
-        double MaxWaterVelocity { get; set; }
-
-        double MinDiameter { get; set; }
-
-        double RecommendDiameter { get; set; }
-
-        /// <summary>
-        /// Allowed pressure difference between rings.
-        /// </summary>
-        double AllowedRingsPressureDifference { get; set; }
 
         bool AfterCollectorSystemVisibleIn3D { get; set; }
 
@@ -48,6 +34,14 @@
 
         double MinimumHeatingElementSymbolWidth { get; set; }
 
+        NoteLayerRule DefaultNoteLayerRule { get; set; }
+    }
+
+    /// <summary>
+    /// Mounting settings of radiators, convectors and collectors, with the choke settings of the first two.
+    /// </summary>
+    public interface IHeatingDeviceMountingSettings
+    {
         /// <summary>
         /// Получает или устанавливает высоту установки радиатора для к.у. "Вертикальный".
         /// </summary>
@@ -65,19 +59,43 @@
         TubeSystemDisplayType RadiatorChokeDisplayType { get; set; }
 
         /// <summary>
-        /// Convector counterparts of the radiator settings above.
+        /// Convector counterpart of <see cref="RadiatorMountingHeightMm" />.
         /// </summary>
         double ConvectorMountingHeightMm { get; set; }
 
+        /// <summary>
+        /// Convector counterpart of <see cref="RadiatorChokeOffsetLengthMm" />.
+        /// </summary>
         double ConvectorChokeOffsetLengthMm { get; set; }
 
+        /// <summary>
+        /// Convector counterpart of <see cref="RadiatorChokeDisplayType" />.
+        /// </summary>
         TubeSystemDisplayType ConvectorChokeDisplayType { get; set; }
 
         /// <summary>
         /// Mounting height of collectors in millimetres.
         /// </summary>
         double CollectorMountingHeightMm { get; set; }
+    }
 
-        NoteLayerRule DefaultNoteLayerRule { get; set; }
+    /// <summary>
+    /// Limits and preferred values used when sizing heating pipes.
+    /// </summary>
+    public interface IHeatingPipeSizingSettings
+    {
+        /// <summary>
+        /// Upper velocity limit used when sizing pipes.
+        /// </summary>
+        double MaxWaterVelocity { get; set; }
+
+        double MinDiameter { get; set; }
+
+        double RecommendDiameter { get; set; }
+
+        /// <summary>
+        /// Allowed pressure difference between rings.
+        /// </summary>
+        double AllowedRingsPressureDifference { get; set; }
     }
 }
